When the time tracker fails during a tick or while saving the work session at process exit, the error vanishes. The user only sees tracking go inactive or a session's last time missing, with no trace of why. Both failures should leave a diagnostic entry with the exception details, without flooding the output when the same error returns every second. Tracking itself should behave as it does today.

Two handlers here discard what went wrong. In `OnTick`, a bare `catch` around `Track(now, seconds)` sets `_isActive` to false and moves on to raise `StatusTicked`, so a broken tick looks the same as a state in which nothing is being counted. In `EndWorkSession`, the `catch` is completely empty, so a failed last `SaveOrUpdateWorkSession` leaves nothing behind. Swallowing is right in both places, since an exception on a UI timer or during process exit would do more harm than a lost second. What is missing is the evidence.

I write to `System.Diagnostics.Trace`, because it needs nothing beyond the standard library and whoever hosts the process can attach a listener. A logger of the application's own may exist, but that still has to be checked, and I don't want to guess at its interface. The full exception goes into the entry, since the stack trace is what tells a failure in the bridge from one in a save. At exit I also include the session's start time and its active and idle seconds, so the reader knows how much time is at stake.

The tick runs on a timer, so logging every failure would repeat the same stack trace endlessly. Logging only the first failure of an unbroken run is tempting, but saving probably happens only on some ticks, and a broken save would then alternate with good ticks and start a new run each time. I compare the type and message with the last entry instead, and repeat an identical error only after five minutes. The entry carries the number of failed ticks since the previous one, so the suppressed ones are still accounted for.

Take an `InvalidOperationException` with the same message on every one-second tick from 10:00:00. Today each tick sets `_isActive` to false and records nothing. With the change, 10:00:00 gives an entry with a count of 1, the following ticks stay silent, and 10:05:00 gives another with a count of 300. If an `IOException` comes at 10:01:00 instead, its text differs and it is written at once, with a count of 60. An error whose message changes every time defeats the throttle, which I accept because each message is then new information.

`_isActive` is still cleared first, and `StatusTicked` is still raised after a failed tick, which matters because the main page subscribes to it. A listener that throws would escape these handlers, but I leave that to whoever attaches one. A test should attach a listener and pin down the single entry for repeated identical failures, the immediate entry for a different one, the count after five minutes, and the entry from a failed save at exit.

@@ -43,6 +43,9 @@
         private long _unflushedActive;
         private long _unflushedIdle;
         private DateTime _lastFlushUtc;
+        private string? _lastTickError;
+        private DateTime _lastTickErrorUtc;
+        private int _failedTicks;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct LASTINPUTINFO
@@ -90,11 +93,30 @@
             {
                 Track(now, seconds);
             }
-            catch
+            catch (Exception ex)
             {
                 _isActive = false;
+                LogTickFailure(ex, now);
             }
             StatusTicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Traces a failed tick. The timer fires every second, so an error equal to the last one
+        /// written is repeated only after five minutes, with the number of ticks that failed since.
+        /// </summary>
+        private void LogTickFailure(Exception ex, DateTime now)
+        {
+            _failedTicks++;
+            string error = $"{ex.GetType().FullName}: {ex.Message}";
+            if (error == _lastTickError && (now - _lastTickErrorUtc).TotalMinutes < 5) return;
+
+            int failed = _failedTicks;
+            _failedTicks = 0;
+            _lastTickError = error;
+            _lastTickErrorUtc = now;
+            System.Diagnostics.Trace.TraceError(
+                $"{nameof(NexClockTracker)}: tick failed ({failed} failed since the last entry). {ex}");
         }
 
         private void Track(DateTime now, long seconds)
@@ -234,8 +256,11 @@
                 _workSession.EndTime = DateTime.UtcNow;
                 NexClockService.Instance.SaveOrUpdateWorkSession(_workSession);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"{nameof(NexClockTracker)}: closing the work session started {_workSession?.StartTime:u} failed " +
+                    $"({_workSession?.ActiveSeconds} s active, {_workSession?.IdleSeconds} s idle). {ex}");
             }
         }
 
